When the login has no entry for the active module, the module description shown to users is the raw enum name, such as "LoanKit", with its words run together. It should read as separate words, so that text built from it looks like a proper name.

ActiveModuleDescription returns module.Description when the login knows the module. Otherwise it falls back to the enum value's ToString(), or to an empty string when no module is active. The middle case is the awkward one: ToString() gives the identifier as a programmer typed it, and that goes out as a description. SendMessageViewModel reads this property into its moduleDescription, so the identifier probably ends up in text that a person reads.

I want to keep the fallback but make it presentable. A hand-written table of names per module would read best, but it would need a new entry for every module and would compete with the descriptions that come with the login. Returning an empty string would lose the only hint of which module is open. Deriving the words from the capitals in the name needs no upkeep, and a small private helper using LINQ over the characters is enough.

The rule is a space before a capital that directly follows a lowercase letter. With LoanKit active and no entry in the login, the property gives "LoanKit" today and will give "Loan Kit". With IAP active it gives "IAP" both before and after, because a capital that follows another capital gets no space. The price of that rule is that an acronym running straight into a word stays joined, which I accept for a fallback. A name of a single word is untouched, and so is the number that ToString() gives for an undefined enum value.

A description supplied by the login is still returned as it stands, and no active module still gives an empty string. The comment above the fallback has to say that the name is split. Callers will notice the changed text only in the fallback case; whether any of them compares it with an enum name still has to be checked, though that is unlikely for a description. A test should pin down "Loan Kit", the unchanged "IAP", a login description passed through as is, and the empty string.

@@ -652,9 +652,9 @@
                     return module.Description;
                 }
 
-                // Falls back to the enum name when the login has no entry for the module, and to
-                // an empty string with no module.
-                return _activeModule.HasValue ? _activeModule.Value.ToString() : string.Empty;
+                // Falls back to the enum name, split into words, when the login has no entry for
+                // the module, and to an empty string with no module.
+                return _activeModule.HasValue ? SplitIntoWords(_activeModule.Value.ToString()) : string.Empty;
             }
         }
 
@@ -709,6 +709,17 @@
             return _login != null && _login.LicencedModules != null && _login.LicencedModules.Contains(module);
         }
 
+        /// <summary>
+        /// Makes an enum name readable as text: "LoanKit" gives "Loan Kit".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            // Only a capital right after a lowercase letter starts a new word, so an acronym such
+            // as "IAP" stays whole.
+            return string.Concat(name.Select(
+                (c, i) => i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+        }
+
         private ModuleDTO GetActiveModule()
         {
             if (!_activeModule.HasValue || _login == null || _login.Modules == null)
